The local player repair only checks whether the two local controller links are null. If both are set, it reports success even when they point at different controllers. If one is null, it copies the other across without checking that it belongs to this client. A stale link left over from an earlier session or another client's slot can then spread into both places and set the wrong slot ID. The repair should end with both links on this peer's own controller whenever the network session can confirm ownership. Otherwise it should report failure.

Today the method has a single test for health: `sor.localPlayerController != null && gnm.localPlayerController != null` returns true at once. When only one link is set, `resolved` becomes whichever is non-null. That controller is written into both links, and its index in `allPlayerScripts` becomes `thisClientPlayerId`. The scan over `allPlayerScripts` runs only when both links are null. It is also the only place that compares `actualClientId` with `nm.LocalClientId`. The two cheap paths therefore trust whatever object they find.

The cause is that "not null" is treated as "correct". GameNetworkManager probably outlives StartOfRound across scenes, so its link is the one most likely to be stale. Disconnect cleanup can also leave one link on a controller that no longer represents this peer. The callers run this repair before relying on the local controller, so a wrong link that passes becomes a wrong binding elsewhere.

Take a client with `LocalClientId` 2 sitting in slot 1, where slot 0 is the host with `actualClientId` 0. Suppose `sor.localPlayerController` is slot 1 and `gnm.localPlayerController` is still slot 0. The present code returns true and changes nothing, so the two links keep disagreeing. Now suppose `sor.localPlayerController` is null and `gnm` holds slot 0. The present code copies slot 0 into StartOfRound and sets `thisClientPlayerId` to 0, which is worse than doing nothing. Under the new lines, the first case sees the links differ. It finds that slot 1's `actualClientId` 2 matches `LocalClientId`, picks it, keeps slot 1 as `thisClientPlayerId`, and rebinds GameNetworkManager. In the second case the GameNetworkManager link fails the ownership test, the existing scan runs, and it binds slot 1, the controlled slot with `actualClientId` 2.

I could drop the shortcuts and always scan. That would override a perfectly good link in the odd case where the controller sits outside the player array, which the code deliberately tolerates by keeping the current slot ID. So I keep the links as the preferred source and only gate them on ownership. StartOfRound's link is checked before GameNetworkManager's, as now. The early return stays, but only when both links are the same object and that object passes the ownership check.

Ownership is judged by `actualClientId` against `nm.LocalClientId`, the same comparison the scan already uses. While NetworkManager is missing or not listening, the client ID says nothing useful. During shutdown it may well have reset. So a small private helper treats ownership as given in that state. This keeps the disconnect cleanup path as forgiving as it is today: a single surviving link is still copied, and matching links still return true. One difference remains even then. If both links are set but differ, StartOfRound's link now wins and is copied into GameNetworkManager, where previously nothing happened. To share `nm` with the early check, I move its declaration to the top of the method. The scan's own `nm != null` guard stays as it is.

Return values move in one direction. When the session is listening and neither link nor any slot matches this peer, the method now returns false and leaves both links untouched. Before, it would have bound or accepted a foreign controller and returned true. The summary comment promised true whenever both links end up set, so I rewrite it to describe ownership and the listening condition. The callers invoke the method as a statement, so the changed result does not affect how they compile.

A test should pin down the following cases:
- Two differing links get reconciled onto the owned controller.
- A lone foreign link is rejected in favour of the matching slot.
- A lone foreign link with no matching slot yields false and no writes.
- Matching owned links still short-circuit to true.
- When not listening, a single link is still copied as before.

@@ -11,10 +11,12 @@
     internal static class LocalPlayerResolver
     {
         /// <summary>
-        /// Where StartOfRound's or GameNetworkManager's local controller is null, takes the other one
-        /// if it is set, else the controlled slot whose actualClientId is this peer's client ID, and
-        /// binds it in both the way a joining client binds its own slot. Returns true when both are
-        /// set afterwards; false when an instance is missing or no slot matches.
+        /// Where StartOfRound's or GameNetworkManager's local controller is null, disagrees with the
+        /// other, or belongs to another client, takes whichever link points at this peer's controller
+        /// (StartOfRound's first), else the controlled slot whose actualClientId is this peer's client
+        /// ID, and binds it in both the way a joining client binds its own slot. Ownership is only
+        /// checked while the NetworkManager is listening. Returns true when both point at this peer's
+        /// controller afterwards; false when an instance is missing or no controller matches.
         /// </summary>
         internal static bool TryRepairLocalPlayerController(ManualLogSource? logger)
         {
@@ -25,14 +27,26 @@
                 return false;
             }
 
-            if (sor.localPlayerController != null && gnm.localPlayerController != null)
+            NetworkManager nm = NetworkManager.Singleton;
+            PlayerControllerB sorLocal = sor.localPlayerController;
+            PlayerControllerB gnmLocal = gnm.localPlayerController;
+            if (sorLocal != null && sorLocal == gnmLocal && IsOwnedByLocalPeer(sorLocal, nm))
             {
                 return true;
             }
 
-            PlayerControllerB? resolved = sor.localPlayerController != null ? sor.localPlayerController : gnm.localPlayerController;
+            // A link to another client's controller is stale and must not be copied into the other one.
+            PlayerControllerB? resolved = null;
+            if (sorLocal != null && IsOwnedByLocalPeer(sorLocal, nm))
+            {
+                resolved = sorLocal;
+            }
+            else if (gnmLocal != null && IsOwnedByLocalPeer(gnmLocal, nm))
+            {
+                resolved = gnmLocal;
+            }
+
             int slot = resolved != null && sor.allPlayerScripts != null ? System.Array.IndexOf(sor.allPlayerScripts, resolved) : -1;
-            NetworkManager nm = NetworkManager.Singleton;
             if (resolved == null && sor.allPlayerScripts != null && nm != null)
             {
                 for (int i = 0; i < sor.allPlayerScripts.Length; i++)
@@ -62,5 +76,19 @@
             logger?.LogInfo($"[LocalPlayerResolver] Repaired local player controller link (slot={slot}, clientId={resolved.actualClientId}).");
             return true;
         }
+
+        /// <summary>
+        /// True when the controller is this peer's own, judged by actualClientId; assumed true while
+        /// the NetworkManager is missing or not listening, since the client ID then says nothing.
+        /// </summary>
+        private static bool IsOwnedByLocalPeer(PlayerControllerB controller, NetworkManager? nm)
+        {
+            if (nm == null || !nm.IsListening)
+            {
+                return true;
+            }
+
+            return controller.actualClientId == nm.LocalClientId;
+        }
     }
 }
